Looking at the FP or FF tab of the mapping dialog should not change that set's data, but today it can. Every time a tab is shown, the dialog writes the fit-method combo box's choice back into the shown set. Any fit method the combo has no entry for is quietly turned into Spline. Selection changes inside a tab, such as picking a grid row, re-run the same tab logic. The sets belong to the caller and are edited in place, so the change survives even when the dialog is cancelled. Only a deliberate choice in the combo box should change a set's fit method.

Today `Selector_OnSelectionChanged` does four things whenever the tab control reports a selection change. It picks `CurSampleData` from the tab index, sets the copy button's caption, and moves `CmbFitMethod` to index 1 for `FitMethod.Linear` or to index 0 for anything else. It then calls `CFitMethod_OnSelectionChanged(CmbFitMethod, null)` directly, so the combo's choice is written back into `CurSampleData.FitMethod`. The comment next to that call already admits the consequence: a fit method other than Linear is stored as Spline.

That write-back is the weakness. The sample data belongs to the caller and the dialog edits it in place. The caller constructs the dialog with its own `FpSampleData` and `FfSampleData`, so nothing here works on a copy. Merely showing a tab can therefore change the caller's fit method, and cancelling the dialog does not undo it. The combo also writes back a second time when setting `SelectedIndex` actually changes the index, because that raises the combo's own SelectionChanged, and that handler maps index 0 to Spline just the same.

Take one example. The FF set probably holds a fit method that is neither Linear nor Spline; the comment "any other fit method shows index 0" suggests the enum has more members than the combo has entries. When the user switches to the FF tab, the combo goes to index 0, the write-back runs, and FF now says Spline. Nothing has been chosen, but the caller's data changed. If the method is Linear, the combo goes to index 1, the write-back maps it to Linear again, and no harm is visible. The bug only shows for values the combo cannot represent, and that is why it is easy to miss.

The second half of the problem is routing. SelectionChanged is a bubbling routed event. Any Selector inside the tab control raises an event that reaches the handler on the tab control, with `sender` still being the tab control. The grids in each tab probably contain such a Selector, and the combo box may sit inside a tab too. The `sender is TabControl` test always passes for those events. So clicking a row in the FP grid re-runs the whole tab logic, resets the combo and writes the fit method back again. The tab index has not moved, but the data is rewritten on every row click.

My fix separates showing a set from editing it. I move the body of the tab handler into a private helper that takes a tab index. The helper sets `CurSampleData` and the copy caption exactly as now, with tab 0 as FP and every other index as FF. It then moves the combo to the matching index while a private flag is set. `CFitMethod_OnSelectionChanged` returns early while that flag is set, so a programmatic move of the combo is never taken for a choice. The flag is cleared in a `finally`, so an exception from a handler further down cannot leave the combo permanently deaf. The direct call with a null argument goes away entirely, because the data no longer needs to hear what it already holds.

The tab handler itself now acts only when `e.OriginalSource` is the tab control. Events that bubble up from the combo or from a grid still reach it, but they are ignored. Only the tab control's own selection decides the current set, which is what the header comment promises.

I considered a smaller fix: keep the write-back but make it preserve unknown values. That does not work. The combo only has a Spline position and a Linear position, so it cannot say "leave it as it is". Any write derived from its index loses information. I also considered just deleting the direct call and keeping everything else. That leaves the combo's own event firing whenever the index really changes, which is exactly the case where the set's method differs from what the combo showed before. A guard flag is the only way to tell a programmatic move from a user's pick without restructuring the XAML.

The combo handler also gets tighter about what it accepts. Before, a sender that was not a ComboBox, or a selected index of -1, mapped to Linear. That means clearing the combo's selection would have stored Linear. I now ignore a non-ComboBox sender and an index below zero. Index 0 still maps to Spline and any other non-negative index still maps to Linear, so a user's real choice is stored exactly as before. No caller ever passed a non-ComboBox sender; even the direct call I am removing passed `CmbFitMethod`.

There is one more ordering issue. The tab control very probably raises its first SelectionChanged while `InitializeComponent` runs, before the constructor has assigned `FpSampleData` and `FfSampleData`. At that moment the current set would be null. So the helper returns before touching the combo when `CurSampleData` is null. At the end of the constructor I apply `tab.SelectedIndex` once more, now that both sets are known. The combo then edits the FP set right away, instead of staying unbound until the user happens to switch tabs. The comment in the combo handler about `CurSampleData` staying null until a tab is shown remains true for that brief window during initialisation.

For the copy button nothing changes. `BtnCopyClick` still reads `tab.SelectedIndex`, asks for confirmation, and replaces the target's points and fit method with the shown set's. Copying into the other set does not touch the shown tab, so the combo does not need re-syncing afterwards. When the user later switches to the target tab, the helper shows the copied method without rewriting it. An unusual fit method therefore survives a copy, where today it would survive only until the tab was shown.

Take the earlier example again. The FF set starts with a method outside Spline and Linear. Under the new lines, switching to FF puts the combo at index 0 with the flag set. The combo handler returns early and FF keeps its method. Picking Linear in the combo then runs with the flag clear and stores Linear. Clicking a grid row on the FP tab raises a bubbled event whose original source is not the tab control, so nothing happens. Before, that click would have re-run the sync and possibly rewritten FP's method.

A test should pin down three things. First, showing each tab leaves both sets' `FitMethod` unchanged, including a value the combo cannot represent. Second, changing the combo's index by hand after a tab is shown stores Spline for index 0 and Linear for index 1 into the shown set only. Third, a SelectionChanged raised by a child Selector and routed to the tab control changes neither `CurSampleData` nor any fit method. It is also worth checking that right after construction `CurSampleData` is the FP set and the copy caption names FF.

The public surface stays as it is. `FpSampleData`, `FfSampleData` and `CurSampleData` keep their names and setters, and the constructor keeps its signature. The register and unregister helpers elsewhere that take the dialog should therefore be unaffected. The one difference a caller can notice is the intended one: a set's fit method now changes only when the user picks it in the combo box or copies it over.

@@ -48,6 +48,11 @@
 
             FfOperator.RepaintCurveHandler += FfCurve.StrikeRender;
             fitGridFf.RepaintCurveHandler += FfCurve.StrikeRender;
+
+            // The tab control may already have reported its first selection while
+            // InitializeComponent ran, before the sample data above was assigned, so the shown tab
+            // is applied again now that both sets are known.
+            ShowSampleData(tab.SelectedIndex);
         }
       
 
@@ -88,6 +93,12 @@
         public SampleData CurSampleData { get; set; }
 
         /// <summary>
+        /// Set while the combo box is moved to show the current set's fit method, so that the
+        /// move is not taken for a choice made by the user.
+        /// </summary>
+        private bool _syncingFitMethod;
+
+        /// <summary>
         /// 确认点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -105,11 +116,14 @@
         private void CFitMethod_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // CurSampleData stays null until a tab has been selected, so a combo change before
-            // that is ignored. Index 0 maps to Spline; any other index, or a sender that is not a
-            // ComboBox, maps to Linear.
-            if (CurSampleData != null)
-                CurSampleData.FitMethod = sender is ComboBox comboBox && comboBox.SelectedIndex == 0 ? FitMethod.Spline : FitMethod.Linear;
+            // CurSampleData stays null until a tab has been shown, so a combo change before that
+            // is ignored, as is a change made while the combo is only being synced to the current
+            // set, or one that leaves nothing selected. Index 0 maps to Spline; any other index
+            // maps to Linear.
+            if (CurSampleData == null || _syncingFitMethod)
+                return;
+            if (sender is ComboBox comboBox && comboBox.SelectedIndex >= 0)
+                CurSampleData.FitMethod = comboBox.SelectedIndex == 0 ? FitMethod.Spline : FitMethod.Linear;
         }
 
         /// <summary>
@@ -119,28 +133,46 @@
         /// <param name="e"></param>
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a selection change in the fit-method combo box or in a
+            // grid inside a tab reaches this handler as well; only the tab control's own changes
+            // switch the current set.
+            if (sender is TabControl tabControl && ReferenceEquals(e.OriginalSource, tabControl))
+                ShowSampleData(tabControl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Makes the set of the given tab the current one and shows its fit method in the combo
+        /// box, without writing anything into the sample data.
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        private void ShowSampleData(int tabIndex)
+        {
             // Tab 0 is the FP tab and every other index is FF. The copy button's caption names the
             // other set, because the button always copies from the shown tab into the other one.
-            if (sender is TabControl tabControl)
-            {
-                if (tabControl.SelectedIndex == 0)
-                {
-                    CurSampleData = FpSampleData;
-                    BtnCopy.Content = Localizer.LS("UI.CopyToFF", "复制到频率");
-                }
-                else
-                {
-                    CurSampleData = FfSampleData;
-                    BtnCopy.Content = Localizer.LS("UI.CopyToFP", "复制到功率");
-                }
-                // The combo box is synced to the newly current data: Linear shows index 1 and any
-                // other fit method shows index 0.
+            if (tabIndex == 0)
+            {
+                CurSampleData = FpSampleData;
+                BtnCopy.Content = Localizer.LS("UI.CopyToFF", "复制到频率");
+            }
+            else
+            {
+                CurSampleData = FfSampleData;
+                BtnCopy.Content = Localizer.LS("UI.CopyToFP", "复制到功率");
+            }
+            if (CurSampleData == null)
+                return;
+            // The combo box is synced to the newly current data: Linear shows index 1 and any
+            // other fit method shows index 0. The flag keeps the combo's SelectionChanged from
+            // writing this back, so a fit method the combo has no entry for stays as it is until
+            // the user picks one.
+            _syncingFitMethod = true;
+            try
+            {
                 CmbFitMethod.SelectedIndex = CurSampleData.FitMethod == FitMethod.Linear ? 1 : 0;
-                // Called directly because setting SelectedIndex to the value it already has raises
-                // no SelectionChanged event. This writes the combo's choice back into the current
-                // data, so a fit method other than Linear is stored as Spline.
-                CFitMethod_OnSelectionChanged(CmbFitMethod,null);
-                
+            }
+            finally
+            {
+                _syncingFitMethod = false;
             }
         }
 
